Showing deleted or blocked departments does not hold together across the tree. When one branch is reloaded, it goes back to hiding them while the branches around and below it still show them, and a later change higher up can stop at that branch and never reach what lies beneath. Switching the setting also builds the child list of every department below, leaves included. A branch should keep its setting through its own reload, a change should reach everything below it, and lists nobody has opened should not be built. A full refresh still starts with both settings off.

Each collection carries two booleans, `_isShowDeleted` and `_isShowBlocked`, and the setter of each property walks the items and assigns the same value to `dep.Departments`. That property returns `RSimpleDepCollection.GetChilds(this.ID)`, so the assignment lands on the cached child collection and recurses from there. The setting therefore exists only on collection instances, and whatever replaces an instance loses it.

`GetChilds` with `refresh` true is exactly such a replacement. It constructs a new collection from the filtered departments, drops the old entry and stores the new one, and nothing carries the booleans across, so they start at their initial false. `RSimpleDep` makes that call for its own ID, so this is an ordinary path in the program and not a theoretical one.

The second half of the problem is the guard in the setters. They do nothing when the value is already equal, and the recursion goes through those same setters. Once a rebuilt branch has fallen back to false, switching the setting off higher up reaches that branch, finds false already there and stops, so collections further down that still hold true keep showing deleted departments.

Take department 20 as a child of 10, and 30 as a child of 20, all with the settings off. Today, setting `IsShowDeleted` to true on `GetChilds(10)` builds and caches collections for 20 and 30 and sets both to true. `GetChilds(20, true)` then returns a collection whose `IsShowDeleted` is false. Setting the property to false on `GetChilds(10)` ends at 20, and the collection for 30 stays at true.

With the new lines the first assignment builds nothing. It notes `ShowStates.Deleted` for 20 and for 30 in `_waitingStates`. `GetChilds(20)` picks its note up and returns a collection with `IsShowDeleted` true, and `GetChilds(20, true)` copies that from the collection it replaces. Setting false on `GetChilds(10)` then clears 20 and goes on to 30, whether 30 has a collection by then or only a note.

The cost matters as well. The walk through `dep.Departments` forces a collection into existence for every department underneath, and each one filters the whole of `AllDepartments` and sorts the matches. For a subtree of 500 departments with no cached collections, that is 500 passes over the full list for one switch, many of them for leaves with no children at all. The new walk groups the departments by parent once and follows that grouping wherever no collection is cached.

I consider keeping that grouping as a permanent index, since `GetChilds` could use it too. The trouble is that departments are mutable objects shared through `AllDepartments`, and `DepEditViewModel` looks its item up there, probably in order to update it. If a department moves to another parent, a stored index goes stale, while the present filter reads `ParentId` afresh on each build. So the grouping lives only for the length of one walk, and `GetChilds` keeps its filter and its sort order.

Another option is to have a new collection ask its nearest cached ancestor for the setting. That fails when the setter is called on a collection that is no longer in `_colDict`, for instance one still held after a rebuild. Today such a collection still passes its value to the children of its items. Noting the value per department ID keeps that working, because the note does not depend on which collection it came from.

Where a collection is cached, the walk continues through that collection's own items, and only otherwise through the grouping. This mirrors the path the recursion takes now, where a cached collection is used as it stands and a missing one is built from current parents. The set of IDs already passed takes over the job the equality guard does today for looped parent links: a department that is its own ancestor is handled once and the walk ends.

Reaching everything below does change one thing a caller can notice. If a branch is already at the new value but something under it was set differently on its own, that deeper collection now follows as well. I think that is what switching a setting for a branch means, and it is the same gap that leaves 30 behind in the example. Assigning a value the collection already has still does nothing, for the collection itself and for everything under it.

A rebuilt branch can also contain departments it did not have before. If the branch shows deleted ones, a newcomer with neither a cached collection nor a note would open with the setting off. `PassToNewBranches` gives such departments the branch's setting, and leaves alone any that already have their own. A moved department whose child collection is cached keeps what it has, since overwriting it on a mere reload would discard a choice someone may have made there.

Folding the two booleans into one private flags value lets a single note hold both settings and lets both properties share one setter path. The filter has to read the same value, and it keeps its rules: any earlier filter runs first, an item that is not an `RSimpleDep` is hidden unless both settings are on, and a deleted or blocked department appears only with the matching setting. The constructor takes the value ahead of `AddRange`, so a collection is never filled under the wrong setting.

`RefreshAllDepartments` clears `_colDict` today, so every collection built afterwards starts with both settings off. The notes have to be cleared there too, otherwise old settings would return after a full refresh for departments that were never opened. The public properties, the `GetChilds` signature and the order of the returned departments stay as they are.

Tests should pin the 10, 20, 30 chain for both properties: on, rebuild the middle branch, check that it is still on, then off from the top and check that 30 is off. They should also check that a collection first requested after the switch carries the setting, that switching one property leaves the other alone, that a department which is its own parent does not hang the walk, and that a full refresh brings both settings back to off.

@@ -4,8 +4,9 @@
  * department. GetChilds filters it by ParentId into per-parent collections and keeps them in a
  * static dictionary, which RSimpleDep's Departments and GetParent also use. Each instance's view
  * runs any filter already on it, then its own filter that hides Deleted and Blocked departments
- * unless the matching flag is on. Setting a flag passes it to each item's children, so it spreads
- * down the tree. RefreshAllDepartments drops both caches.
+ * unless the matching flag is on. Setting a flag passes it to every department below: child
+ * collections already built take it at once, the others when GetChilds builds them. A rebuilt
+ * child collection keeps its flags. RefreshAllDepartments drops both caches and all passed flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 
         }
 
-        RSimpleDepCollection(IEnumerable<RSimpleDep> colDeps)
+        RSimpleDepCollection(IEnumerable<RSimpleDep> colDeps, ShowStates showStates)
             : this()
         {
+            _showStates = showStates;
             if (colDeps != null)
 	        {
                 this.AddRange(colDeps);
@@ -64,47 +66,126 @@
             this.Add(dep);
         }
 
-        bool _isShowDeleted = false;
+        /// <summary>
+        /// The department states that are hidden unless the collection is told to show them.
+        /// </summary>
+        [Flags]
+        enum ShowStates
+        {
+            None = 0,
+            Deleted = 1,
+            Blocked = 2,
+            All = Deleted | Blocked
+        }
+
+        ShowStates _showStates = ShowStates.None;
+
         public bool IsShowDeleted
         {
             get
             {
-                return _isShowDeleted;
+                return HasShowState(ShowStates.Deleted);
             }
             set
             {
-                if (_isShowDeleted != value)
-                {
-                    _isShowDeleted = value;
-                    // Each item's Departments is its cached child collection, so this setter
-                    // recurses down the whole subtree. On the way it creates and caches empty
-                    // collections for leaves.
-                    foreach (RSimpleDep dep in this)
+                SetShowState(ShowStates.Deleted, value);
+            }
+        }
+
+        public bool IsShowBlocked
+        {
+            get
+            {
+                return HasShowState(ShowStates.Blocked);
+            }
+            set
+            {
+                SetShowState(ShowStates.Blocked, value);
+            }
+        }
+
+        private bool HasShowState(ShowStates state)
+        {
+            return (_showStates & state) == state;
+        }
+
+        private void SetShowState(ShowStates state, bool isShow)
+        {
+            if (HasShowState(state) != isShow)
+            {
+                _showStates = ChangeShowState(_showStates, state, isShow);
+                PassShowState(state, isShow);
+                ViewRefresh();
+            }
+        }
+
+        private static ShowStates ChangeShowState(ShowStates states, ShowStates state, bool isShow)
+        {
+            return isShow ? (states | state) : (states & ~state);
+        }
+
+        /// <summary>
+        /// Passes one flag to every department below this collection. No child collection is built
+        /// here: for a missing one the flag waits in _waitingStates until GetChilds builds it.
+        /// </summary>
+        private void PassShowState(ShowStates state, bool isShow)
+        {
+            if (!this.Any())
+            {
+                return;
+            }
+            // ParentId can change while departments are edited, so the lookup is not kept.
+            ILookup<decimal?, RSimpleDep> byParent = AllDepartments.ToLookup(itm => (decimal?)itm.ParentId);
+            HashSet<decimal> passed = new HashSet<decimal>();
+            Stack<RSimpleDep> rest = new Stack<RSimpleDep>(this);
+            while (rest.Count > 0)
+            {
+                RSimpleDep dep = rest.Pop();
+                // Looped parent links must not keep the walk going.
+                if (!passed.Add(dep.ID))
+                {
+                    continue;
+                }
+                IEnumerable<RSimpleDep> next;
+                RSimpleDepCollection childs;
+                if (_colDict.TryGetValue(dep.ID, out childs))
+                {
+                    if (childs.HasShowState(state) != isShow)
                     {
-                        dep.Departments.IsShowDeleted = _isShowDeleted;
+                        childs._showStates = ChangeShowState(childs._showStates, state, isShow);
+                        childs.ViewRefresh();
                     }
-                    ViewRefresh();
-                }
-            }
-        }
-
-        bool _isShowBlocked = false;
-        public bool IsShowBlocked
-        {
-            get
-            {
-                return _isShowBlocked;
-            }
-            set
-            {
-                if (_isShowBlocked != value)
-                {
-                    _isShowBlocked = value;
-                    foreach (RSimpleDep dep in this)
-                    {
-                        dep.Departments.IsShowBlocked = _isShowBlocked;
-                    }
-                    ViewRefresh();
+                    next = childs;
+                }
+                else
+                {
+                    ShowStates waiting;
+                    _waitingStates.TryGetValue(dep.ID, out waiting);
+                    _waitingStates[dep.ID] = ChangeShowState(waiting, state, isShow);
+                    next = byParent[dep.ID];
+                }
+                foreach (RSimpleDep child in next)
+                {
+                    rest.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Departments that have neither a child collection nor waiting flags, such as ones newly
+        /// added to the branch, take the flags of this collection.
+        /// </summary>
+        private void PassToNewBranches()
+        {
+            if (_showStates == ShowStates.None)
+            {
+                return;
+            }
+            foreach (RSimpleDep dep in this)
+            {
+                if (!_colDict.ContainsKey(dep.ID) && !_waitingStates.ContainsKey(dep.ID))
+                {
+                    _waitingStates[dep.ID] = _showStates;
                 }
             }
         }
@@ -148,28 +229,12 @@
                 r = _oldFilter(o);
             }
             // Затем применяем собственный фильтр
-            if (r)
-            {
-                if (!_isShowDeleted || !_isShowBlocked)
-                {
-                    RSimpleDep dep = o as RSimpleDep;
-                    if (dep != null)
-                    {
-                        if (!_isShowDeleted)
-                        {
-                            r = (dep.State != RDepartmentState.Deleted);
-                        }
-                        if (r)
-                        {
-                            if (!_isShowBlocked)
-                            {
-                                r = (dep.State != RDepartmentState.Blocked);
-                            }
-                        }
-                    }
-                    else
-                        r = false;
-                }
+            if (r && _showStates != ShowStates.All)
+            {
+                RSimpleDep dep = o as RSimpleDep;
+                r = dep != null
+                    && (IsShowDeleted || dep.State != RDepartmentState.Deleted)
+                    && (IsShowBlocked || dep.State != RDepartmentState.Blocked);
             }
             
             return r;
@@ -195,37 +260,51 @@
         /// <summary>
         /// The next AllDepartments read reloads, and each GetChilds call rebuilds. Child
         /// collections already handed out stay with their holders but are no longer cached.
+        /// Collections built afterwards start with both flags off.
         /// </summary>
         public static void RefreshAllDepartments()
         {
             _allDepartments = null;
             _colDict.Clear();
+            _waitingStates.Clear();
         }
 
         static Dictionary<decimal, RSimpleDepCollection> _colDict = new Dictionary<decimal, RSimpleDepCollection>();
+
+        // Flags passed down to departments whose child collection is not built yet, by department ID.
+        static Dictionary<decimal, ShowStates> _waitingStates = new Dictionary<decimal, ShowStates>();
 
         /// <summary>
         /// The first GetChilds(10) filters AllDepartments for ParentId 10 and stores the result
         /// under key 10. Later calls return that same instance, unless refresh is true, which
-        /// replaces the entry with a new collection.
+        /// replaces the entry with a new collection that keeps the flags of the old one. A
+        /// collection built for the first time takes the flags that were passed down to it.
         /// </summary>
         public static RSimpleDepCollection GetChilds(decimal idParent, bool refresh = false)
         {
             RSimpleDepCollection childs;
-            if (_colDict.ContainsKey(idParent) && !refresh)
-            {
-                childs = _colDict[idParent];
-            }
-            else
+            bool isCached = _colDict.TryGetValue(idParent, out childs);
+            if (!isCached || refresh)
             {
                 var dep = AllDepartments;
+                ShowStates showStates;
+                if (isCached)
+                {
+                    showStates = childs._showStates;
+                }
+                else
+                {
+                    // Gives None when nothing was passed down to this department.
+                    _waitingStates.TryGetValue(idParent, out showStates);
+                }
                 childs = new RSimpleDepCollection(dep
                     .Where(itm => itm.ParentId == idParent)
                     .OrderBy(itm => itm.Name)
                     .OrderBy(itm => itm.Status)
-                    .OrderByDescending(itm => itm.State));
-                _colDict.Remove(idParent);
-                _colDict.Add(idParent, childs);
+                    .OrderByDescending(itm => itm.State), showStates);
+                _colDict[idParent] = childs;
+                _waitingStates.Remove(idParent);
+                childs.PassToNewBranches();
             }
             return childs;
         }
